When a published item inherits the site's default shortcut settings, its own shortcut choices are discarded as soon as the defaults are loaded. Turning inheritance off afterwards leaves the item holding a copy of the site defaults, so an administrator has to re-enter the desktop, Start folder, startup folder and start path values by hand. Turning inheritance off should bring back the values the item had before the defaults took over. Any shortcut value set explicitly in the meantime must win, whether it is set before or after inheritance is switched off. Items that keep inheriting should read as they do today.

LoadDefaultSetings, when InheritShorcutDefaultSettings is true, assigns the object returned by GetGenObjSettings straight over DefPubShrtSettings. The four shortcut properties all go through that field, so from then on they read the site defaults. Nothing else in the method holds on to the object that was there before, so the item's own values are gone. InheritShorcutDefaultSettings is a plain auto-property, so setting it to false changes one flag and leaves the defaults in place as if they were the item's choices.

What I want is for the flag to work as a switch. While it is on and the defaults have been loaded, the properties show the site values; when it goes off, the item's own values return. That means setting the old object aside in LoadDefaultSetings and putting it back in the flag's setter. I keep it in a private field, m_OwnShrtSettings, which is null whenever nothing is set aside. DefPubShrtSettings stays the object that the properties read, because it is internal and other code may use it directly.

The order of assignments is the trap. The cmdlet code assigns StartPath before it assigns InheritShorcutDefaultSettings, and the three CreateShortcut values after it. If the setter simply swapped the old object back, a StartPath given in the same call as turning inheritance off would be written into the defaults object and then thrown away, which is worse than today. So each of the four setters also writes to the set-aside object when there is one. The explicit value is then in both objects and survives the switch, and an item that stays inheriting still reads it back exactly as it does now.

I considered comparing the current values with the defaults at switch-off and carrying over only those that differ. That fails when someone explicitly asks for a value that equals the site default, because it looks untouched and the old value would replace it. Writing to both objects has no such ambiguity and costs two lines per setter.

Take an item whose own values are StartPath "Tools" and CreateShortcutOnDesktop true, on a site whose defaults are "Main" and false. After the defaults load, both properties read "Main" and false. Setting the flag to false today leaves "Main" and false; with the new setter it gives "Tools" and true. If StartPath is set to "Lab" first and the flag is then cleared, today's result is "Lab" and false, while the new result is "Lab" and true.

LoadDefaultSetings may run more than once on the same item. A second run must not set aside the defaults as though they were the item's own, so it only stores the object when m_OwnShrtSettings is null. Loading from XML needs care too: SerializePerSiteSett probably fills whatever DefPubShrtSettings holds, so a reload of an inheriting item would write into the defaults object and leave a stale copy set aside. Restoring the own object first when bLoad is true sends the loaded data to the right place, and a later LoadDefaultSetings sets it aside afresh.

I leave saving alone. No restore happens when bLoad is false, so an inheriting item probably still writes the default values it shows, and its own values last only as long as the object in memory, or until such a save replaces the stored ones. Changing what is stored could affect the server, and that is a separate decision. One consequence to check is a newly created item that loads defaults before its first save: clearing the flag returns it to the values it was constructed with, not the site's.

A test should pin down the plain restore, StartPath set before the flag is cleared, a CreateShortcut value set after it, an explicit value equal to the default, two consecutive LoadDefaultSetings calls, and a reload while inheriting. It should also confirm that setting the flag to false on an item that never loaded defaults leaves its shortcut values untouched.

@@ -15,13 +15,32 @@
     {
         /// <summary>
         /// Backing store for the four shortcut properties below; it is created in the constructor
-        /// and replaced wholesale when defaults are inherited, so a previously held reference to it
-        /// no longer reflects the item.
+        /// and replaced wholesale when defaults are inherited or given up again, so a previously
+        /// held reference to it no longer reflects the item.
         /// </summary>
         internal PubShortcutDefaultSettings DefPubShrtSettings;
 
+        /// <summary>
+        /// The item's own shortcut settings, set aside while DefPubShrtSettings holds the site
+        /// defaults; null when nothing is set aside.
+        /// </summary>
+        private PubShortcutDefaultSettings m_OwnShrtSettings;
+        private bool m_InheritShrtSettings;
+
         public bool StartOnLogon { get; internal set; }
-        public bool InheritShorcutDefaultSettings { get; internal set; }
+        public bool InheritShorcutDefaultSettings
+        {
+            get
+            {
+                return m_InheritShrtSettings;
+            }
+            internal set
+            {
+                m_InheritShrtSettings = value;
+                if (!value)
+                    RestoreOwnShortcutSettings();
+            }
+        }
         public bool ReplicateShortcutSettings { get; internal set; }
         public bool CreateShortcutOnDesktop
         {
@@ -32,6 +51,8 @@
             internal set
             {
                 DefPubShrtSettings.CreateShortcutOnDesktop = value;
+                if (m_OwnShrtSettings != null)
+                    m_OwnShrtSettings.CreateShortcutOnDesktop = value;
             }
         }
         public bool CreateShortcutInStartFolder
@@ -43,6 +64,8 @@
             internal set
             {
                 DefPubShrtSettings.CreateShortcutInStartFolder = value;
+                if (m_OwnShrtSettings != null)
+                    m_OwnShrtSettings.CreateShortcutInStartFolder = value;
             }
         }
         public bool CreateShortcutInStartUpFolder
@@ -54,6 +77,8 @@
             internal set
             {
                 DefPubShrtSettings.CreateShortcutInStartUpFolder = value;
+                if (m_OwnShrtSettings != null)
+                    m_OwnShrtSettings.CreateShortcutInStartUpFolder = value;
             }
         }
         public string StartPath
@@ -65,6 +90,8 @@
             internal set
             {
                 DefPubShrtSettings.StartPath = value;
+                if (m_OwnShrtSettings != null)
+                    m_OwnShrtSettings.StartPath = value;
             }
         }
 
@@ -74,11 +101,22 @@
             DefPubShrtSettings = new PubShortcutDefaultSettings();
         }
 
+        private void RestoreOwnShortcutSettings()
+        {
+            if (m_OwnShrtSettings == null)
+                return;
+            DefPubShrtSettings = m_OwnShrtSettings;
+            m_OwnShrtSettings = null;
+        }
+
         internal override void LoadDefaultSetings()
         {
             if (InheritShorcutDefaultSettings)
             {
                 PubCmdletHelper BaseHelper = new PubCmdletHelper();
+                // On a repeated call DefPubShrtSettings already holds defaults, not own values.
+                if (m_OwnShrtSettings == null)
+                    m_OwnShrtSettings = DefPubShrtSettings;
                 // Replacing the whole object makes the four shortcut properties read the defaults
                 // for m_SiteId instead of per-item values.
                 DefPubShrtSettings = (PubShortcutDefaultSettings)BaseHelper.GetGenObjSettings(typeof(PubShortcutDefaultSettings), m_SiteId, false);
@@ -95,6 +133,9 @@
         internal override void SerializePerSiteSett(bool bLoad, ref XmlNode zeroSiteNode, ref XmlNode currSiteNode)
         {
             base.SerializePerSiteSett(bLoad, ref zeroSiteNode, ref currSiteNode);
+            // Loaded values belong to the item, so they must not land in the site defaults object.
+            if (bLoad)
+                RestoreOwnShortcutSettings();
             XmlNode locNode;
             // The flag's value at call time picks the node, so on load it must already hold its
             // loaded value; true keeps shortcut data under the zero-site node.
